The MeowBoss icon hides a set of parent objects while a pop-up is shown, but it does not put them back as they were. When the pop-up closes, every parent is switched on, including ones that were off beforehand, and the starting state is judged from the first parent alone. The tracking also dies once the icon's object is deactivated, so parents can stay hidden for good. Parents should return to the state they had before the pop-up, tracking should resume whenever the icon is enabled again, and a null payload must not leave them hidden.

The icon polls PopUpMessageCtrl.IsNowShowMessage() in a coroutine and keeps a single flag, m_isEnable, for the whole m_RootTfAry array. When a pop-up appears and the flag is true, every parent gets SetActive(false). When the pop-up is gone and the flag is false, every parent gets SetActive(true). One flag cannot say which parents were visible beforehand, and that is the root of the first problem.

Take three parents where the first and third are active and the second has been switched off by something else. Today the flag starts as true because the first parent is active. A pop-up opens and all three are set inactive; it closes and all three are set active, so the second parent appears although nothing asked for it. What I want is that only the first and third are remembered and switched back on, while the second is never touched.

The starting value has its own trouble. It is read from m_RootTfAry[0].gameObject.activeInHierarchy, so one object speaks for all of them, and an empty array throws on that index. Suppose the first parent is off and the second is on. With no pop-up, the flag starts false and the first pass switches both on. With a pop-up already open, the false flag makes the hide step skip, so the second parent stays visible over or under the pop-up.

Dropping that seed line fixes both cases. The field already initialises to true, which now means that no pop-up has hidden anything yet. In the same example with no pop-up, the first pass does nothing at all. With a pop-up open, the hide step runs, records only the second parent, and later brings back only that one. An empty array simply gives loops with nothing to do.

To remember the right objects I keep a list of the parents actually hidden. I considered a bool array parallel to m_RootTfAry, but a list of GameObject is shorter to restore from and needs no sizing. The test for membership is activeSelf and not activeInHierarchy, because activeSelf is the flag SetActive changes. If one entry sits inside another, hiding the outer one first makes the inner one inactive in the hierarchy, yet its own flag is still true, so it is still recorded and restored correctly.

The second problem is the lifetime of the polling. Start launches the coroutine, Unity calls Start only once per component, and deactivating a GameObject stops its coroutines. So once the icon has been deactivated and activated again, nothing watches the pop-up state any more. If the deactivation happened while the parents were hidden, they stay hidden until some other code turns them on. The header comment's claim that polling lasts for the object's life is therefore not accurate either, and I reword it.

I could simply move the launch from Start to OnEnable, but on the first activation OnEnable runs before Start and can run before other objects in the scene have finished Awake. PopUpMessageCtrl probably relies on some setup of its own, so I keep the very first check where it is today. Start sets a flag and launches the poll, and OnEnable launches it only when that flag is already set. That gives exactly one launch on the first activation and one on each later enable.

Toggling only the component's enabled property is a different case: Unity leaves coroutines running then, and OnEnable would add a second loop beside the first. Stopping the coroutines in OnDisable closes that gap. I use StopAllCoroutines because the poll is the only coroutine this behaviour needs to own, which saves holding a Coroutine handle. Because the flag and the list survive a disable, a poll that resumes after the pop-up has closed restores the parents on its first pass, and one that resumes while it is still open does not record them twice.

A null payload needs separate care. Init turns the red dot off and deactivates the icon, and there may be no later enable at all. If a pop-up is open at that moment, the parents would have no one left to bring them back. So Init restores them just before hiding the icon. The cost is that they can show while that pop-up is still open, which I accept over leaving them hidden indefinitely. If the icon is enabled again during the pop-up, the first pass hides them again.

I thought about restoring in OnDisable instead, which would cover every way of disabling the icon. Unity objects to changing the active state of a hierarchy that is itself in the middle of being deactivated, and OnDisable also fires during scene teardown, so that is the wrong moment to touch other objects. The restore therefore lives in one small method shared by Init and the polling loop, and it returns at once when nothing is hidden.

Some limits remain. If other code switches off a parent that the pop-up has already hidden, the icon cannot tell, and it shows that parent afterwards. The icon also must not sit underneath one of the entries in m_RootTfAry, since hiding that entry would stop its own poll; that is equally true today, and the prefab should be checked for it. The quarter-second interval and the way the pop-up state is queried stay as they are.

A play-mode test should pin down the mixed case first: active, inactive, active before the pop-up must read the same after it closes. Next come a first parent that starts inactive, with and without a pop-up open, then disabling the icon during a pop-up, closing it and enabling the icon again, which must restore the recorded parents. Finally, Init with null during a pop-up must leave those parents active and the icon inactive.

@@ -1,10 +1,12 @@
 /*
  * Drives the icon that opens the MeowBoss window. It has a red dot and a set of parent objects
  * that are hidden while a pop-up is shown. Init lights the dot only when the server's
- * last_fill_time differs from the saved value, then saves it, and a null payload hides the icon.
- * Start runs a coroutine that polls the pop-up state every quarter second for the object's life.
+ * last_fill_time differs from the saved value, then saves it, and a null payload shows the hidden
+ * parents again and hides the icon. A coroutine polls the pop-up state every quarter second while
+ * the icon is enabled; when the pop-up closes, only the parents it hid are shown again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeowBossRootIcon : MonoBehaviour
@@ -18,10 +20,20 @@
 
 
     /// <summary>
-    /// Holds the last active state set on the parents, so SetActive is called only when the pop-up
+    /// False while the parents are hidden for a pop-up, so SetActive is called only when the pop-up
     /// state changes.
     /// </summary>
     private bool m_isEnable = true;
+
+    /// <summary>
+    /// Parents that were active when the pop-up appeared; only these are shown again.
+    /// </summary>
+    private readonly List<GameObject> m_HiddenRootList = new List<GameObject>();
+
+    /// <summary>
+    /// True once Start has run, so that OnEnable only restarts the polling after that.
+    /// </summary>
+    private bool m_isStarted = false;
 
     /// <summary>
     /// 初始化
@@ -56,19 +68,34 @@
         else
         {
             m_RedDot.SetActive(false);
+            // Polling stops with the icon, so the parents have to come back here.
+            ShowRoots();
             gameObject.SetActive(false);
         }
     }
 
     void Start()
     {
+        m_isStarted = true;
         StartCoroutine(CheckPopup());
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which launches the first polling itself.
+        if (m_isStarted)
+        {
+            StartCoroutine(CheckPopup());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     IEnumerator CheckPopup()
     {
-        // The starting state comes from the first parent, so m_RootTfAry needs at least one entry.
-        m_isEnable = m_RootTfAry[0].gameObject.activeInHierarchy;
         WaitForSeconds _Wait = new WaitForSeconds(0.25f);
         while (true)
         {
@@ -78,25 +105,42 @@
                 {
                     for (int j = 0; j < m_RootTfAry.Length; j++)
                     {
-                        m_RootTfAry[j].gameObject.SetActive(false);
+                        GameObject _Root = m_RootTfAry[j].gameObject;
+                        // activeSelf is the flag SetActive changes, whatever the state above it.
+                        if (_Root.activeSelf)
+                        {
+                            m_HiddenRootList.Add(_Root);
+                            _Root.SetActive(false);
+                        }
                     }
                     m_isEnable = false;
                 }
             }
             else
             {
-                if (!m_isEnable)
-                {
-                    for (int j = 0; j < m_RootTfAry.Length; j++)
-                    {
-                        m_RootTfAry[j].gameObject.SetActive(true);
-                    }
-                    m_isEnable = true;
-                }
+                ShowRoots();
             }
 
             yield return _Wait;
         }
+    }
+
+    /// <summary>
+    /// Shows the parents that were hidden for a pop-up and leaves the others as they are.
+    /// </summary>
+    private void ShowRoots()
+    {
+        if (m_isEnable)
+        {
+            return;
+        }
+
+        m_isEnable = true;
+        for (int j = 0; j < m_HiddenRootList.Count; j++)
+        {
+            m_HiddenRootList[j].SetActive(true);
+        }
+        m_HiddenRootList.Clear();
     }
 
     /// <summary>
